The battle HUD falls behind its hero between clicks. A readied grenade gives no sign on screen, cannot be put back, and stays armed through the hero's death, so a later tap meant as a move is spent on it. An open shop keeps the money it was opened with.

Wanted: the grenade button looks bigger while a grenade is ready, and a second press puts it back. Death, an empty slot, opening the tasks or getting a new hero also cancels it. An open shop follows the hero's money and level, and closes when shopping is no longer possible or the hero changes.

The HUD treats two pieces of state as if they only changed on a click, while both depend on a hero who changes all the time. One is the readied grenade, the other is the open shop. Both go wrong the same way: something is decided once and never looked at again, although Update already runs every frame and refreshes the gold, the level and the experience from the hero.

For the grenade, the click handler sets _GrenadeAimed to the negation of the slot's IsEmpty. With a grenade in the slot the result is true whatever the flag was before, so a second press sets true over true. The only way out through the controls is to tap the map, and that tap goes to UseItem. A player who readies a grenade by mistake has to spend the next tap on it.

Nothing shows this state either. The handler writes a private bool and touches no control, so the HUD looks the same whether the next tap will walk the hero or use the slot. That makes the missing way back worse, because the player may not know there is anything to take back.

The flag also outlives the situation it was set in. Say the slot holds one grenade, the player presses the button, and the hero dies before the tap. Today the flag is still true after the hero comes back, so the first tap on the map takes the grenade branch and returns before OnTap. With the new code, UpdateGrenade sees IsDead on the next frame and clears the flag, and the first tap after the return reaches OnTap as an ordinary one.

The press itself becomes a toggle: a grenade is made ready only if none is ready now and the hero can throw one. From an unarmed HUD with a full slot, the first press gives true and the second gives false, where today both give true. With an empty slot the result is false before and after. A dead hero is the one new refusal, and it is needed, since otherwise a press could arm the grenade only for the next Update to disarm it.

I want a single method to own the flag, because the flag and the look of the button must never disagree. AimGrenade sets both and does nothing when the state is already the one asked for. The early return matters for SetHero: if a hero is assigned before Start has recorded the button's own scale, disarming an unarmed grenade must not write a zero scale onto the button.

For the visible sign I use the transform's scale. The button's Text would be another candidate, but the item button probably shows a count or a cooldown in the same spot, and I don't want two writers on one label. Disabling the control would be plainly wrong, since the second press has to get through. Scaling by 1.2 from the size recorded in Start needs no new art and is undone exactly, because the original vector is put back rather than divided out.

Opening the tasks disarms too. That handler hides the whole HUD and brings up the briefing, which pauses the battle, and a player coming back from a list of tasks is unlikely to remember a half-finished throw. I leave pose, auto-attack and the aid kit alone. Using an aid kit while a grenade is ready is a sensible thing to do, and nothing in those orders contradicts the aim.

The shop has the same fault in a different place. ShowShop fills the rows and passes the current whole money to UpdatePrice, and in Update the open panel is looked at only to close it away from the base. Open the shop with Money at 95.4 and the rows are given 95. Let the money grow to 120.7 and the gold label reads 120, while the rows still hold what they were told for 95. With the new code, UpdateShop compares 120 with the remembered 95, refills the rows and remembers 120.

I could refill on every frame and keep no memory at all, but that would fetch the battle shop and call UpdateData on every row all the time for nothing. Remembering the whole money keeps this quiet: a move from 95.4 to 95.9 casts to 95 both times and causes no refill. The level is remembered beside it because UpdateData probably decides there whether an item is open to the hero yet, and a level can arrive without the money changing. A purchase probably settles on the server, so its cost shows up as a later change of money, and the same comparison catches it.

That is why filling the rows becomes a method of its own, separate from opening the panel. The condition for opening gets a name as well, CanShop, because Update needs the same one. Today the panel opens only if the shops exist and are started, but Update closes it only on distance. With one shared condition, a panel that could not be opened now does not stay open. The shop button itself still follows NearBase alone, as it does today, since nothing about the button is at fault.

SetHero now closes the shop and disarms before it takes the new hero. The rows hold a reference to the hero they were filled for, and two heroes could happen to have equal money and level, in which case the comparison would see nothing to refresh. Closing avoids that case altogether. Hero calls SetHero on itself, and on the first call both steps find nothing to undo, provided the panel is not already open.

Update would now carry four concerns in one body, so I split it into the stats, the shop, the grenade and the respawn button. The respawn part keeps its conditions and its text. The shop and the grenade come before it, and neither touches anything it reads. The check for a missing hero stays at the top of Update, so the four parts can rely on there being one.

Tests should pin the toggle and its cancellation first: press twice, tap, and the hero moves with the grenade still in the slot; press, kill the hero, let a frame pass, and the button is back at its own size. For the shop, open it, raise the money past the price of an item, run a frame and look at the row, then do the same with the level. The mission tests already look at whether ShopPanel is active and at a locked row in ShopButtons, and both keep their meaning. One thing still has to be checked: that UpdateData can be called on a visible row without disturbing a press in progress.

@@ -27,6 +27,14 @@
 	private Hero _Hero;
 	private bool _GrenadeAimed;
 
+	// The grenade button's own size, and how much bigger it is while a grenade is ready.
+	private Vector3 _GrenadeBtnScale;
+	private const float AimedGrenadeScale = 1.2f;
+
+	// The hero's money and level the shop was last filled for.
+	private int _ShopMoney;
+	private int _ShopLevel;
+
 	private void Start()
 	{
 		UIManager.instance.AddNonUIHitDelegate(OnNonUIHit);
@@ -35,7 +43,8 @@
 		RespawnBtn.OnClick += OnRespawn;
 		ZoomBtn.OnClick += id => Camera.main.GetComponent<BaseCamera2D>().ChangeZoom();
 		AidKitBtn.OnClick += id => _Hero.UseItemOnSelf(SlotType.AidKit);
-		GrenadeBtn.OnClick += id => _GrenadeAimed = !_Hero.Inventory[SlotType.Grenade].IsEmpty;
+		_GrenadeBtnScale = GrenadeBtn.transform.localScale;
+		GrenadeBtn.OnClick += OnGrenade;
 		ShopBtn.OnClick += id => ShowShop(!ShopPanel.activeSelf);
 		TasksBtn.OnClick += OnTasks;
 		TasksBtn.Hide(Config.PVP);
@@ -48,16 +57,34 @@
 	}
 
 	/// <summary>
-	/// The shop opens near the base only: one button for each item of the hero's shop, with its price.
+	/// Opens the shop, if the hero can shop now, or closes it.
 	/// </summary>
 	private void ShowShop(bool show)
 	{
-		show = show && _Hero != null && _Hero.NearBase && World.Instance.Shops != null && World.Instance.Shops.IsStarted;
+		show = show && CanShop();
 		ShopPanel.SetActive(show);
 		if (!show)
 		{
 			return;
 		}
+		FillShop();
+	}
+
+	/// <summary>
+	/// The shop works near the base only, once the shops are started.
+	/// </summary>
+	private bool CanShop()
+	{
+		return _Hero != null && _Hero.NearBase && World.Instance.Shops != null && World.Instance.Shops.IsStarted;
+	}
+
+	/// <summary>
+	/// One button for each item of the hero's shop, with its price, for the money and the level the hero has now.
+	/// </summary>
+	private void FillShop()
+	{
+		_ShopMoney = (int)_Hero.Money;
+		_ShopLevel = _Hero.Level;
 		ShopItem[] items = World.Instance.Shops.GetBattleShop(_Hero.NetView.viewID).ShopItems;
 		for (int i = 0; i < ShopButtons.Length; i++)
 		{
@@ -67,7 +94,7 @@
 				ShopButtons[i].Hero = _Hero;
 				ShopButtons[i].ShopItem = items[i];
 				ShopButtons[i].UpdateData();
-				ShopButtons[i].UpdatePrice((int)_Hero.Money);
+				ShopButtons[i].UpdatePrice(_ShopMoney);
 			}
 		}
 	}
@@ -78,6 +105,7 @@
 	/// </summary>
 	private void OnTasks(int id)
 	{
+		AimGrenade(false);
 		gameObject.SetActive(false);
 		World.Instance.BriefingGUI.BriefingState = BriefingState.InProgress;
 		World.Instance.BriefingGUI.Show();
@@ -104,17 +132,61 @@
 		{
 			return;
 		}
+		UpdateStats();
+		UpdateShop();
+		UpdateGrenade();
+		UpdateRespawn();
+	}
+
+	/// <summary>
+	/// The hero's gold, level and progress to the next level.
+	/// </summary>
+	private void UpdateStats()
+	{
 		Gold.Text = ((int)_Hero.Money).ToString();
 		Level.Text = _Hero.Level.ToString();
 		string caption;
 		Experience.Value = _Hero.GetLevelProgress(out caption);
 		ExperienceText.Text = caption;
+	}
+
+	/// <summary>
+	/// An open shop closes when the hero can shop no more, and is filled anew when the hero's money or level changes.
+	/// </summary>
+	private void UpdateShop()
+	{
+		ShopBtn.controlIsEnabled = _Hero.NearBase;
+		if (!ShopPanel.activeSelf)
+		{
+			return;
+		}
+		if (!CanShop())
+		{
+			ShowShop(false);
+		}
+		else if ((int)_Hero.Money != _ShopMoney || _Hero.Level != _ShopLevel)
+		{
+			FillShop();
+		}
+	}
+
+	/// <summary>
+	/// A grenade made ready does not outlive the hero or the last grenade in the slot.
+	/// </summary>
+	private void UpdateGrenade()
+	{
+		if (_GrenadeAimed && !CanThrowGrenade())
+		{
+			AimGrenade(false);
+		}
+	}
+
+	/// <summary>
+	/// The respawn button is there for a dead hero only, with the cost on it.
+	/// </summary>
+	private void UpdateRespawn()
+	{
 		RespawnBtn.Hide(!_Hero.IsDead);
-		ShopBtn.controlIsEnabled = _Hero.NearBase;
-		if (ShopPanel.activeSelf && !_Hero.NearBase)
-		{
-			ShowShop(false);
-		}
 		if (_Hero.IsDead)
 		{
 			RespawnBtn.Text = RespawnCost().ToString();
@@ -161,6 +233,8 @@
 
 	public void SetHero(Hero hero)
 	{
+		AimGrenade(false);
+		ShowShop(false);
 		_Hero = hero;
 		BaseCamera2D camera = Camera.main.GetComponent<BaseCamera2D>();
 		if (camera != null)
@@ -192,6 +266,32 @@
 	}
 
 	/// <summary>
+	/// Makes a grenade ready for the next tap on the map, or puts it back if one is ready already.
+	/// </summary>
+	private void OnGrenade(int id)
+	{
+		AimGrenade(!_GrenadeAimed && CanThrowGrenade());
+	}
+
+	private bool CanThrowGrenade()
+	{
+		return !_Hero.IsDead && !_Hero.Inventory[SlotType.Grenade].IsEmpty;
+	}
+
+	/// <summary>
+	/// The grenade button is bigger for as long as a grenade is ready.
+	/// </summary>
+	private void AimGrenade(bool aimed)
+	{
+		if (_GrenadeAimed == aimed)
+		{
+			return;
+		}
+		_GrenadeAimed = aimed;
+		GrenadeBtn.transform.localScale = aimed ? _GrenadeBtnScale * AimedGrenadeScale : _GrenadeBtnScale;
+	}
+
+	/// <summary>
 	/// A tap on the map, not on a control: a grenade made ready is thrown there; otherwise the local hero moves
 	/// there, or attacks the enemy tapped.
 	/// </summary>
@@ -203,7 +303,7 @@
 		}
 		if (_GrenadeAimed)
 		{
-			_GrenadeAimed = false;
+			AimGrenade(false);
 			_Hero.UseItem(Camera.main.ScreenToWorldPoint(ptr.devicePos), SlotType.Grenade);
 			return;
 		}
